When the LAS survey import refuses a file because of its version or its channels, the error text says what is required but never what the file holds. A user whose depth curve has a slightly different code, or whose file has an unsupported version, must open the file to find the mismatch. Both errors should also quote what was read from the file: the version number, or the channel codes. Long channel lists should be cut short, and a file with no channels should say so visibly. Existing messages keep their wording and order.

The version check ends by adding CoreStrings.NotSupportedLasFileVersion and returning false. At that point it holds the parsed number in versionValue, yet the user gets a fixed sentence with no trace of that number. The channel check has the same gap: it adds lines built from the data channels the importer expects, sets valid to false and returns, although the channels read from the file are already in a local list. In both cases the fact that would explain the refusal is in hand and simply dropped.

For channels this matters most when the file is nearly right. A curve coded DEPT and one coded Depth look alike to a person but are different codes, and a message that only names the expected ones leaves the user guessing which spelling the file has. Quoting the codes next to the requirement lets them compare at a glance. For the version, the number tells them at once whether they have a newer format or a typing slip in the header.

The awkward part is wording. The sentences come from CoreStrings, which is probably translated, and I want to keep this inside the importer rather than depend on new resource entries or put an English phrase in the middle of a localised message. LAS has its own vocabulary, though: VERS is the mnemonic for the version, and the curve section opens with a line starting ~C, commonly written out as ~Curve. If I use those as labels, the extra line needs no translation and also tells the user where in the file to look. I indent it by four spaces so it reads as a detail under the messages above it.

One helper builds that line for both checks and hands it to AddErrorMessageLine, so it lands in the same builder as everything else. The existing Comma constant serves as the separator. I prefer this to folding the values into the existing sentences, because I would then be passing arguments to resource strings that may have no placeholder for them, and the values would silently vanish.

Take a file with version 3.0. Today the text is only the unsupported-version sentence. Afterwards the same sentence is followed by an indented "VERS: 3". The value has been through a double, so the trailing zero is gone, which is acceptable for this purpose. I format it with the invariant culture, because otherwise 2.1 would appear as 2,1 on a machine with a comma decimal separator and would no longer match what the file says.

Take a file with just the channels DEPT and GR that fails the channel check. Today the user reads the requirements and nothing else. Afterwards one more line follows: "~Curve: DEPT, GR". I add it once, after all the channel checks have run and only when valid is false, so a file that fails on several counts does not repeat its list, and an accepted file adds no text at all.

Well logs can carry a great many curves, and printing them all would bury the message, so the list stops at ten. With exactly ten codes all are shown and nothing is appended; with eleven, the first ten are followed by a comma and three dots. The order is the file's own, so the depth curve, which normally comes first, stays visible. If there are no channels, the line shows a dash instead of ending in a bare colon, which could pass for a display fault.

Tests should pin the extra line for an unsupported version, including under a culture with a comma decimal separator, and the channel line for zero, ten and eleven codes. They should also check that the earlier lines keep their text and order and that the quoted line comes last for each check. SurveyDataImportController creates the importer without arguments, and that is unaffected. Any existing test that compares the whole error text for these two failures would need the new line, which still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Velroren.Petrel.Log.Basics;
@@ -29,6 +30,16 @@
         private const string FullStop = ".";
         private const string Comma = ",";
 
+        // Labels for the error lines that quote the file. They are the LAS format's own names, so
+        // they need no translation and show the user where to look in the file.
+        private const string VersionLabel = "VERS";
+        private const string CurveSectionLabel = "~Curve";
+
+        private const string FoundLineIndent = "    ";
+        private const string NothingFound = "-";
+        private const string MoreValues = "...";
+        private const int MaxFoundValues = 10;
+
         /// <summary>
         /// Errors and parsed data live on the instance and nothing here clears them, so a second
         /// Import on the same object adds to the earlier error text and channel values.
@@ -95,6 +106,23 @@
         private void AddErrorMessageLine(string error)
         {
             errorStringBuilder.AppendLine(error);
+        }
+
+        /// <summary>
+        /// Adds an indented line that quotes what the file contains, to be read next to the
+        /// requirement reported above it.
+        /// </summary>
+        private void AddFoundInFileLine(string label, IEnumerable<string> foundValues)
+        {
+            var values = foundValues.ToList();
+            // A log can hold a great many curves, so only the first ones are listed.
+            var text = string.Join(Comma + " ", values.Take(MaxFoundValues));
+            if (values.Count == 0)
+                text = NothingFound;
+            else if (values.Count > MaxFoundValues)
+                text += Comma + " " + MoreValues;
+
+            AddErrorMessageLine(FoundLineIndent + label + ": " + text);
         }
 
         private IEnumerable<double> ConvertArrayToDoubles(Array valueArray)
@@ -254,6 +282,11 @@
                 AddErrorMessageLine(CoreStrings.LasAtLeastOneDataChannelMustBeDefined + Environment.NewLine + string.Join("," + Environment.NewLine, dataChannelNames) + ".");
                 valid = false;
             }
+
+            // The codes in the file are quoted once, after all channel errors, so that a code with
+            // a different spelling or case is easy to spot.
+            if (!valid)
+                AddFoundInFileLine(CurveSectionLabel, channels.Select(channel => channel.Code));
 
             return valid;
         }
@@ -297,6 +330,8 @@
                 return true;
 
             AddErrorMessageLine(CoreStrings.NotSupportedLasFileVersion);
+            // The invariant culture keeps the decimal point as it is written in the file.
+            AddFoundInFileLine(VersionLabel, new[] { versionValue.ToString(CultureInfo.InvariantCulture) });
             return false;
         }
 
